Several plan-screen tests only tidy up after themselves when they pass. The block register and resident id dialogs are cleaned only after every registration, wait and assertion has succeeded. A screen whose activation fails keeps its QR handling. If the auto batch test fails after its save, Kato's 朝食後 setting stays stored. The shared fixture then carries that failure into later tests, where it shows up as unrelated errors. A failing test should fail on its own. Dialog cleanup and detaching QR handling must always happen, and a saved auto setting must be removed again.

These tests share one stand-in and one collection. The file keeps them apart by giving each test its own resident, taking point and days. That separation only holds if every test leaves nothing running and nothing stored behind it. At the moment that is true only on the passing path. As soon as an await throws or an assertion fails, the cleanup calls further down the method are skipped.

The clearest case is the block register dialog. OpenBlockRegister runs BlockResist_Load by hand. Its own comment says tests must call Clean afterwards so the dialog's QR reading does not catch QRs from later tests. Both block register tests call Clean as a plain statement after their awaits. In the first test, Clean comes after three awaited calls: RegisterPlanManualModeAsync, RegisterSemiAutoModeAsync and RegisterAutoModeAsync. Suppose RegisterSemiAutoModeAsync throws, for example because the stand-in rejects the QR for day +40. The exception leaves the method, Clean never runs, and the dialog stays attached to QR reading for the rest of the collection. The two-residents test has the same shape with one awaited call.

The resident id settings test has the same problem. It awaits Init, edits the grid, calls SaveButton_Click, and polls up to roughly twenty seconds for DialogResult to become OK. Only then does it call Clean. If the save never succeeds, WaitAsync's final Assert.True throws and Clean is skipped. I expect this Clean undoes what the dialog hooked up, as it does for the block register dialog, but that still has to be checked against the dialog. Either way, the test clearly means it to run every time.

OpenAsync has a smaller gap. It awaits ActiveAsync and only afterwards calls RemoveQrCodeReceiveEvent. Its own comment explains that screens left open would answer every QR the other tests send. If ActiveAsync attaches the QR handling and then fails during its load, the screen is never returned and nothing detaches it. That is the same leak through a different door.

The auto batch test leaves stored data behind rather than a live hook. It saves a quantity-3 setting for 加藤 正夫 at 朝食後. It then opens a screen and checks three planned days and the 3日分 tag, and only after that does it open a second dialog to remove the setting. If the day check fails, the setting remains stored for 加藤 正夫's 朝食後 row. That row is also used by the manual block registration and by the two-residents test, which expects it to stay empty. The leftover setting could probably disturb those tests, depending on when it makes plans. A later test would then fail in a place that has nothing to do with the real cause.

For the block register dialog, I want one place that opens, loads, runs the test's work and always cleans. OpenBlockRegister becomes a helper that takes the work as a Func<BlockResist, Task>. It runs Load and the body inside try, calls Clean in finally, and returns the dialog afterwards. The return matters for the two-residents test. That test reads status3Label after Clean, and I keep that order rather than moving the assertion inside the body. Otherwise I would silently change when the label is read.

I could have wrapped each test body in its own try/finally and kept OpenBlockRegister as it is. That copies the same load-then-clean pairing into every test that uses the dialog. The helper is safer because it makes it impossible to open the dialog without cleaning it. Load sits inside the try on purpose. Load is where the QR reading gets attached, so a load that fails partway also needs Clean.

The resident id dialog is used only once, so a local try/finally is enough there. Init, the grid edit, the save click and the wait all go inside the try, and Clean goes in finally. The patient code assertions on the reopened screen stay after it, exactly as now.

In OpenAsync, the detach moves into a finally around ActiveAsync. On success nothing changes: ActiveAsync completes, RemoveQrCodeReceiveEvent runs, and the waits and SelectResident follow as before. On failure the detach still runs before the exception leaves OpenAsync. This calls RemoveQrCodeReceiveEvent on a screen that may not have attached anything yet. That is probably harmless, since removing a handler that was never added does nothing for a normal event, but it is worth checking.

The auto batch cleanup needs more care, because it has to do real work and must not hide the test's own failure. I track two local flags. One is set once the create dialog's save has finished, and the other once the remove dialog's removal has finished. The whole body stays in a try, including its final Assert.Empty checks. In finally, I open a fresh TestAutoPlanDialog and click remove only when the save finished and the removal did not. That fallback removal sits in its own try with an empty catch. If it also fails, the exception the test reports is still the original one. The test's real failure matters more than a failed attempt to tidy up.

I use local flags instead of reading IsChanged from outside the dialog subclass. The subclass only reads IsChanged internally, so it may not be accessible from the test class.

The edge cases are a failure before the save and a failure inside the removal. If the create dialog never finishes loading, the saved flag stays false. The finally then does nothing, and it does not wait twenty seconds for a RemoveButton that has nothing to remove. If the normal removal itself times out, the removed flag stays false and the fallback tries once more. That is reasonable, because the setting is probably still stored.

Concretely, suppose PlannedDays for 朝食後 comes back as Today and Today+1 instead of the expected three days. Today the Assert.Equal throws and the quantity-3 setting stays stored. Afterwards the same assertion still fails and still reports the same mismatch. Before the failure leaves the test, though, a fresh dialog loads the stored setting and removes it. In the first block register test, if RegisterAutoModeAsync fails for the +50 and +52 QRs, Clean now runs in the helper's finally and then the exception surfaces unchanged.

No assertion is dropped or loosened, and nothing changes for passing runs. The block register plans, the 失敗 label, the K0003 label and the auto batch days are all compared exactly as now, and in the same order relative to cleanup. The comment on the old opener turns into the helper's own comment, because the old instruction to call Clean afterwards would no longer be true.

@@ -232,14 +232,22 @@
             // Row 3's patient code for packing machine M01 is set to K0003 in the settings dialog
             // and saved. A label for row 3 must then carry it in place of the resident id.
             var settings = new ResidentIdDialog(Facility, 3, "加藤 正夫");
-            await (Task)CallPrivate(typeof(ResidentIdDialog), settings, "Init");
-            var grid = Find<DataGridView>(settings, "grid");
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["packingMachineIdColumn"].Value == "M01").Cells["residentIdColumn"].Value = "K0003";
-            CallPrivate(typeof(ResidentIdDialog), settings, "SaveButton_Click", null, EventArgs.Empty);
-            // Saving runs asynchronously, and the dialog signals success by setting DialogResult
-            // to OK, so the test polls for it before cleaning up.
-            await WaitAsync(() => settings.DialogResult == DialogResult.OK);
-            CallPrivate(typeof(ResidentIdDialog), settings, "Clean");
+            try
+            {
+                await (Task)CallPrivate(typeof(ResidentIdDialog), settings, "Init");
+                var grid = Find<DataGridView>(settings, "grid");
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["packingMachineIdColumn"].Value == "M01").Cells["residentIdColumn"].Value = "K0003";
+                CallPrivate(typeof(ResidentIdDialog), settings, "SaveButton_Click", null, EventArgs.Empty);
+                // Saving runs asynchronously, and the dialog signals success by setting DialogResult
+                // to OK, so the test polls for it before cleaning up.
+                await WaitAsync(() => settings.DialogResult == DialogResult.OK);
+            }
+            finally
+            {
+                // Clean runs even when loading or saving fails, so the dialog does not stay hooked
+                // into the tests that follow.
+                CallPrivate(typeof(ResidentIdDialog), settings, "Clean");
+            }
 
             var screen = await OpenAsync(3, Dec15, Dec15);
             PlanCell(screen, "就寝前", Dec15).Selected = true;
@@ -290,18 +298,19 @@
         [Fact]
         public async Task BlockRegister_RegistersThePlansOfAPeriod_ByConditionAndByMedicationQr()
         {
-            var dialog = OpenBlockRegister();
-            // The resident and taking point choices live in private fields, so they are set
-            // directly rather than through the dialog's pickers.
-            Set(dialog, "_selectResidentId", (Guid?)Kato);
-            Set(dialog, "_selectTakeTimingId", (Guid?)Breakfast);
-            Find<DateTimePicker>(dialog, "fromPlanDateTimePicker").Value = Today.AddDays(30);
-            Find<NumericUpDown>(dialog, "quantityUpDownButton").Value = 3;
-            Find<ComboBox>(dialog, "planDateIntervalComboBox").SelectedIndex = 1;
-            await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterPlanManualModeAsync");
-            await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterSemiAutoModeAsync", Qr("R003", Today.AddDays(40), "03"), 2, 0);
-            await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterAutoModeAsync", Qr("R003", Today.AddDays(50), "02"), Qr("R003", Today.AddDays(52), "02"), 3, 0);
-            CallPrivate(typeof(BlockResist), dialog, "Clean");
+            await WithBlockRegisterAsync(async dialog =>
+            {
+                // The resident and taking point choices live in private fields, so they are set
+                // directly rather than through the dialog's pickers.
+                Set(dialog, "_selectResidentId", (Guid?)Kato);
+                Set(dialog, "_selectTakeTimingId", (Guid?)Breakfast);
+                Find<DateTimePicker>(dialog, "fromPlanDateTimePicker").Value = Today.AddDays(30);
+                Find<NumericUpDown>(dialog, "quantityUpDownButton").Value = 3;
+                Find<ComboBox>(dialog, "planDateIntervalComboBox").SelectedIndex = 1;
+                await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterPlanManualModeAsync");
+                await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterSemiAutoModeAsync", Qr("R003", Today.AddDays(40), "03"), 2, 0);
+                await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterAutoModeAsync", Qr("R003", Today.AddDays(50), "02"), Qr("R003", Today.AddDays(52), "02"), 3, 0);
+            });
 
             var screen = await OpenAsync(3, Today.AddDays(30), Today.AddDays(52));
             Assert.Equal(new[] { Today.AddDays(30), Today.AddDays(32), Today.AddDays(34) }, PlannedDays(screen, "朝食後"));
@@ -312,11 +321,12 @@
         [Fact]
         public async Task BlockRegister_AutoModeWithQrsOfTwoResidents_RegistersNothing()
         {
-            var dialog = OpenBlockRegister();
             // The two QRs name different residents (R003 and R001), so auto mode must refuse; the
             // status label shows the failure text and row 3's 朝食後 stays empty on both days.
-            await (Task)CallPrivate(typeof(BlockResist), dialog, "RegisterAutoModeAsync", Qr("R003", Today.AddDays(60), "01"), Qr("R001", Today.AddDays(61), "01"), 2, 0);
-            CallPrivate(typeof(BlockResist), dialog, "Clean");
+            var dialog = await WithBlockRegisterAsync(async d =>
+            {
+                await (Task)CallPrivate(typeof(BlockResist), d, "RegisterAutoModeAsync", Qr("R003", Today.AddDays(60), "01"), Qr("R001", Today.AddDays(61), "01"), 2, 0);
+            });
 
             Assert.Equal("失敗", Find<Label>(dialog, "status3Label").Text);
             Assert.Empty(PlannedDays(await OpenAsync(3, Today.AddDays(60), Today.AddDays(61)), "朝食後"));
@@ -339,27 +349,52 @@
         public async Task AutoBatchSetting_RegistersThePlansDue_AndIsRemovedWithThem()
         {
             var create = new TestAutoPlanDialog();
-            // Save is enabled only after the dialog's load finishes, so the test waits for it
-            // before changing the quantity.
-            await create.ShowAndWaitAsync(d => Find<Button>(d, "SaveButton").Enabled);
-            Find<NumericUpDown>(create, "quantityNumericUpDown").Value = 3;
-            await create.ClickAndWaitAsync("SaveButton_Click");
-
-            var screen = await OpenAsync(3, Today, Today.AddDays(6));
-            // Quantity 3 from Today gives plans on Today, +1 and +2 within the seven shown days.
-            // The row's third cell carries a tag whose Text reads 3日分.
-            Assert.Equal(new[] { Today, Today.AddDays(1), Today.AddDays(2) }, PlannedDays(screen, "朝食後"));
-            var tag = PlanRow(screen, "朝食後").Cells[2].Tag;
-            Assert.Equal("3日分", tag.GetType().GetProperty("Text").GetValue(tag));
-
-            // A second dialog is needed because the first has already closed its save; Remove is
-            // enabled once the loaded setting exists, and removing it also removes the plans it
-            // made.
-            var remove = new TestAutoPlanDialog();
-            await remove.ShowAndWaitAsync(d => Find<Button>(d, "RemoveButton").Enabled);
-            await remove.ClickAndWaitAsync("RemoveButton_Click");
-            Assert.Empty(PlannedDays(await OpenAsync(3, Today, Today.AddDays(6)), "朝食後"));
-            Assert.Empty(create.Errors.Concat(remove.Errors));
+            var saved = false;
+            var removed = false;
+            try
+            {
+                // Save is enabled only after the dialog's load finishes, so the test waits for it
+                // before changing the quantity.
+                await create.ShowAndWaitAsync(d => Find<Button>(d, "SaveButton").Enabled);
+                Find<NumericUpDown>(create, "quantityNumericUpDown").Value = 3;
+                await create.ClickAndWaitAsync("SaveButton_Click");
+                saved = true;
+
+                var screen = await OpenAsync(3, Today, Today.AddDays(6));
+                // Quantity 3 from Today gives plans on Today, +1 and +2 within the seven shown days.
+                // The row's third cell carries a tag whose Text reads 3日分.
+                Assert.Equal(new[] { Today, Today.AddDays(1), Today.AddDays(2) }, PlannedDays(screen, "朝食後"));
+                var tag = PlanRow(screen, "朝食後").Cells[2].Tag;
+                Assert.Equal("3日分", tag.GetType().GetProperty("Text").GetValue(tag));
+
+                // A second dialog is needed because the first has already closed its save; Remove is
+                // enabled once the loaded setting exists, and removing it also removes the plans it
+                // made.
+                var remove = new TestAutoPlanDialog();
+                await remove.ShowAndWaitAsync(d => Find<Button>(d, "RemoveButton").Enabled);
+                await remove.ClickAndWaitAsync("RemoveButton_Click");
+                removed = true;
+                Assert.Empty(PlannedDays(await OpenAsync(3, Today, Today.AddDays(6)), "朝食後"));
+                Assert.Empty(create.Errors.Concat(remove.Errors));
+            }
+            finally
+            {
+                // A failure between the save and the removal would leave 加藤 正夫's 朝食後 setting
+                // stored for the tests that follow, so a fresh dialog removes it here.
+                if (saved && !removed)
+                {
+                    try
+                    {
+                        var cleanup = new TestAutoPlanDialog();
+                        await cleanup.ShowAndWaitAsync(d => Find<Button>(d, "RemoveButton").Enabled);
+                        await cleanup.ClickAndWaitAsync("RemoveButton_Click");
+                    }
+                    catch (Exception)
+                    {
+                        // The test's own failure is the one reported, not a failed cleanup.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -386,13 +421,25 @@
         }
 
         #region the screen's surroundings
-        /// <summary>The block register dialog as it loads, its QR reading detached again by the caller (Clean).</summary>
-        private static BlockResist OpenBlockRegister()
-        {
-            // Load is run by hand because the dialog is never shown; tests must call Clean
-            // afterwards so its QR reading does not catch QRs from later tests.
+        /// <summary>
+        /// Loads the block register dialog, runs the body on it and always detaches its QR reading
+        /// again (Clean), then returns the dialog so its labels can still be read.
+        /// </summary>
+        private static async Task<BlockResist> WithBlockRegisterAsync(Func<BlockResist, Task> body)
+        {
+            // Load is run by hand because the dialog is never shown. Clean runs in finally, so a
+            // failed load, registration or assertion does not leave the dialog catching QRs from
+            // later tests.
             var dialog = new BlockResist(Facility, "さくら苑");
-            CallPrivate(typeof(BlockResist), dialog, "BlockResist_Load", null, EventArgs.Empty);
+            try
+            {
+                CallPrivate(typeof(BlockResist), dialog, "BlockResist_Load", null, EventArgs.Empty);
+                await body(dialog);
+            }
+            finally
+            {
+                CallPrivate(typeof(BlockResist), dialog, "Clean");
+            }
             return dialog;
         }
 
@@ -409,9 +456,16 @@
             var screen = new TestPlanControl();
             Find<DateTimePicker>(screen, "dateTimePicker_Start").Value = from;
             Find<DateTimePicker>(screen, "dateTimePicker_End").Value = to;
-            await screen.ActiveAsync(Facility);
-            // Screens left open by the tests would answer every QR the other tests send.
-            screen.Call<object>("RemoveQrCodeReceiveEvent");
+            try
+            {
+                await screen.ActiveAsync(Facility);
+            }
+            finally
+            {
+                // Screens left open by the tests would answer every QR the other tests send, so the
+                // QR handling is detached even when activation fails.
+                screen.Call<object>("RemoveQrCodeReceiveEvent");
+            }
             // Loading first shows some resident, so the test waits for that before selecting the
             // wanted row; the second wait covers the reload that the selection starts.
             await WaitAsync(() => screen.Loaded(null));
